The time-account tests look at one key date only, Friday 10 January 2025. A weekend at the end of the period, a workday without bookings and a later leave day that becomes due are never checked. No test covers someone whose regular working time changes during the year, although target hours depend on exactly that. Please have the account checked for several key dates, including one with a clear deficit, and for a switch from full time to part time within the period. All values checked today must stay checked.

The main account test fixes its key date to 10 January 2025 and compares everything against literals: 56 target hours, 57 actual hours, a difference of −1, one leave day up to the key date and 12.5 hours of flexitime. Those numbers are right, but they describe one moment. A calculation that goes wrong on any other day passes unnoticed.

The chosen day is also a comfortable one. It is a Friday on which sickness is booked, and every working day of the period carries a booking. Target and actual differ by a single hour, so the flexitime balance is only ever tested when it grows. The subtraction in the other direction, where somebody works less than required, is not exercised at all.

The second account test has a similar limit. Regular working time starts on Wednesday 8 January and the account is loaded for the 10th, giving 24 hours. That shows the days before the start do not count, but only as a sum over three days. The first valid day on its own and the step across a weekend are not looked at separately.

The larger gap is the change of regular working time. In both account tests the person has exactly one rating, pointing to the regular time with Id 1. A service that takes the newest rating for every day from the first GueltigAb on, or the oldest one, would satisfy both. Yet moving from full time to part time in the middle of a year is an ordinary event, and it is the reason a rating has a GueltigAb at all.

For the key dates I keep the existing seed and vary only the date, with the expected values next to it. The bookings already contain what I need: work, leave and sickness in the first ten days of January, a correction of 1.5 hours, and a leave day on 3 February. Writing a fresh test with its own bookings for each date would repeat a long setup and hide that only the date differs.

The expected values need decimals such as 12.5, and attribute arguments cannot be decimal. I could pass doubles and cast them, but a TheoryData member holds a DateTime and real decimals directly and leaves room for a short explanation above each row. For the tests that need only a day and a whole number of hours, InlineData is enough, so I use it there and cast the whole number once.

The 10 January row keeps its present values: 56, 57, 1 and 12.5, with the difference still −1. Sunday 12 January must give the same figures, because Saturday and Sunday have zero regular hours and nothing is booked on them for this person. The row for person 12 is dated on the key date, so it follows each case and keeps proving that another person's hours stay out.

Monday 13 January is the deficit case. Under the present test this date is never asked for. With the new row the target is eight working days times 8, so 64, while the actual hours remain 57. The difference is 7, and flexitime is 10 carried over, minus 7, plus the 1.5 correction, so 4.5. An inverted sign in the balance would give 18.5 here, far from the expected value.

Monday 3 February takes the account across a month boundary. January has 23 weekdays, the holiday takes one away and 3 February adds one, which makes 23 days or 184 hours. The leave booked that day raises the actual hours to 65 and the leave taken so far to 2. The difference is 119 and flexitime falls to −107.5, which also pins that the balance may go negative. I assume the service applies no lower limit to it; if this row fails, that is the first thing to check.

The leave booked up to the end of the year stays 2 in every row and the remaining claim stays 33, since both February and January leave lie within the year. Sick days stay at 2 and 1 because every key date is on or after the 10th. I deliberately add no date before the 10th: whether sickness and corrections after the key date already count is a question the present expectations do not answer, and I do not want to settle it by guessing.

For the start of regular working time I check 8, 10 and 13 January, giving 8, 24 and 32 hours. The 24 is the value checked today. I leave out the 7th, because then the person has no regular working time anywhere in the period. Whether that should yield zero or something else deserves its own decision rather than a side effect of this work.

The new case gives person 11 full time since 2000 and part time of 4 hours a day from 8 January. Up to the 7th the target is four full days, so 32. On the 8th it becomes 36, on the 10th 44 and on the 13th 48. Using the old rating throughout would give 56 on the 10th, using the new one throughout would give 28, so both mistakes are told apart from 44. The day of the change itself is covered by the step from 32 to 36. I expect the service to pick the rating valid on each day, as the start date in the neighbouring test suggests, but a failure here would be a real finding and not a reason to adjust the number.

With a third test needing the same full-time week, the long initialiser would stand in the file three times. I move it into a small private method, do the same for New Year's Day, and put the part-time week beside them. The methods contain plain values and take no parameters, so a reader sees at once what 8 or 4 hours a day means. A parameter for the hours would save one initialiser, but it would tie the tests to the number type of those properties for little gain.

Some comments must follow. The opening description speaks of a fixed key date, which is no longer right, and the February leave is marked as lying after the key date, which is false for the last row. The sum of 57 actual hours needs to say that it applies up to the 10th. Beyond that only test coverage grows: the existing test names remain, every figure compared today is still compared, and nothing outside the tests behaves differently.

@@ -4,9 +4,9 @@
  * fails. It then expects a valid batch to be stored as Monteurstunden rows with their MontJourn,
  * loads them back, and checks the last closed day and the favourites list. Maintenance orders are
  * seeded into WartAuftraege or RegieWartung depending on the mode. The time-account tests derive
- * target hours from regular working time and holidays up to a fixed key date and weigh them
- * against bookings, leave, sick days and flexitime. A last test checks that ratings are grouped
- * per person.
+ * target hours from regular working time and holidays up to several key dates and weigh them
+ * against bookings, leave, sick days and flexitime. They also cover regular working time that
+ * starts or changes within the year. A last test checks that ratings are grouped per person.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +128,26 @@
         Assert.Equal(["P-1", "W-1", "M-1"], (await host.RunAsync<IZeiterfassungFavoritenService, IEnumerable<DtoSearchResultZeiterfassungTermin>>("ADMIN", s => s.LoadFavorites())).Select(f => f.Vorgangsnummer));
     }
 
-    [Fact]
-    public async Task ZeitkontoRechnetSollGegenIstUrlaubKrankUndGleitzeit()
-    {
-        using var host = new AuftragTestHost();
-        // Friday 10 January 2025 is the key date, so the account covers 1 to 10 January.
-        var stichtag = new DateTime(2025, 1, 10);
+    /// <summary>
+    /// Stichtag, Sollstunden, Iststunden, bis zum Stichtag gebuchte Urlaubstage und verbleibende Gleitzeit.
+    /// </summary>
+    public static TheoryData<DateTime, decimal, decimal, decimal, decimal> Stichtage => new()
+    {
+        // Friday: 8 weekdays since 1 January, and the holiday on the 1st leaves 7 × 8 = 56.
+        { new DateTime(2025, 1, 10), 56m, 57m, 1m, 12.5m },
+        // Sunday: the weekend adds neither target nor actual hours.
+        { new DateTime(2025, 1, 12), 56m, 57m, 1m, 12.5m },
+        // Monday without a booking: 8 more target hours turn the surplus into a deficit of 7.
+        { new DateTime(2025, 1, 13), 64m, 57m, 1m, 4.5m },
+        // Monday 3 February: 23 working days, and the leave booked on that day now counts.
+        { new DateTime(2025, 2, 3), 184m, 65m, 2m, -107.5m },
+    };
+
+    [Theory]
+    [MemberData(nameof(Stichtage))]
+    public async Task ZeitkontoRechnetSollGegenIstUrlaubKrankUndGleitzeit(DateTime stichtag, decimal soll, decimal ist, decimal urlaubBisHeute, decimal gleitzeit)
+    {
+        using var host = new AuftragTestHost();
         await host.SeedAsync(ctx =>
         {
             // Rest leave 5 plus yearly leave 30 gives the expected claim of 35. The 10 overtime
@@ -141,9 +155,8 @@
             ctx.Personal.Add(new Personal { PersonalNr = 11, Name = "Monteur", BenutzerId = "ADMIN", PersRestUrlaub = 5, PersJahresUrlaub = 30, PersUeberstundenVorjahr = 10 });
             // A rating valid since 2000 points the person to regular working time 1.
             ctx.PersonalBewertung.Add(new PersonalBewertung { PersNr = 11, GueltigAb = new DateTime(2000, 1, 1), RegelAzId = 1 });
-            // Montag bis Freitag je 8 Stunden
-            ctx.RegelArbeitszeit.Add(new RegelArbeitszeit { Id = 1, Bezeichnung = "Vollzeit", MonArbZt = 8, DieArbZt = 8, MitArbZt = 8, DonArbZt = 8, FreArbZt = 8, SamArbZt = 0, SonArbZt = 0 });
-            ctx.FeierTage.Add(new FeierTage { Bezeichnung = "Neujahr", VonUhrzeit = new DateTime(2025, 1, 1, 0, 1, 0), BisUhrzeit = new DateTime(2025, 1, 1, 23, 59, 0), Art = FeiertagArt.Allgemein });
+            ctx.RegelArbeitszeit.Add(Vollzeit());
+            ctx.FeierTage.Add(Neujahr());
             ctx.LohnArten.AddRange(
                 new LohnArten { LohnArt = 1, Beschriftung = "Stunden", VerarbMerker = VerarbeitungsMerker.EingerechneteStunden },
                 new LohnArten { LohnArt = 2, Beschriftung = "Urlaub", VerarbMerker = VerarbeitungsMerker.Urlaub },
@@ -152,34 +165,35 @@
             Arbeitszeit Buchung(int tag, int lohnart, double stunden, double tage = 0, int monat = 1, int jahr = 2025)
                 => new() { PersonalNr = 11, Datum = new DateTime(jahr, monat, tag), LohnArtId = lohnart, StdBzwAnzahl = stunden, BerTage = tage, VorgangsArt = ArbeitszeitVorgangsart.Sonstiges };
             // Work hours on the 2nd, 3rd, 6th, 7th and 8th are 8+9+8+8+8 = 41. Leave on the 9th
-            // and sickness on the 10th add 8 each, for 57 actual hours. The 1.5 correction counts
-            // only toward flexitime.
+            // and sickness on the 10th add 8 each, for 57 actual hours up to the 10th. The 1.5
+            // correction counts only toward flexitime.
             ctx.Arbeitszeit.AddRange(
                 Buchung(2, 1, 8), Buchung(3, 1, 9), Buchung(6, 1, 8), Buchung(7, 1, 8), Buchung(8, 1, 8),
                 Buchung(9, 2, 8, 1), Buchung(10, 3, 8, 1), Buchung(10, 4, 1.5),
-                Buchung(3, 2, 8, 1, monat: 2),        // Urlaub nach dem Stichtag
+                Buchung(3, 2, 8, 1, monat: 2),        // Urlaub, der erst am letzten Stichtag zum Ist zählt
                 Buchung(5, 3, 16, 2, 11, 2024),        // Kranktage im Vorjahr
                 new Arbeitszeit { PersonalNr = 12, Datum = stichtag, LohnArtId = 1, StdBzwAnzahl = 8, VorgangsArt = ArbeitszeitVorgangsart.Sonstiges });
         });
 
-        // Soll: weekdays from 1 to 10 January are 8 days, and the holiday on the 1st leaves 7 × 8
-        // = 56. The difference is Soll minus Ist, 56 − 57 = −1.
         var konto = await host.RunAsync<IZeitkontoService, DtoZeitkonto>("ADMIN", s => s.LoadZeitKontoAsync(stichtag));
 
-        // Soll: 7 Arbeitstage (Neujahr ist Feiertag); Ist: Stunden, Urlaub und Krankheit bis zum Stichtag
-        Assert.Equal((56m, 57m, -1m), (konto.SollStunden, konto.IstStunden, konto.SollIstDifferenz));
-        // Claim 35; one leave day up to the key date and two up to year end, counting 3 February,
-        // leave 35 − 2 = 33.
-        Assert.Equal((35m, 1m, 2m, 33m), (konto.Urlaub.Jahresurlaubsanspruch, konto.Urlaub.GebuchtBisHeute, konto.Urlaub.GebuchtBisJahresende, konto.Urlaub.VerbleibenderAnspruch));
+        // Soll: Arbeitstage ohne Neujahr (Feiertag); Ist: Stunden, Urlaub und Krankheit bis zum Stichtag
+        Assert.Equal((soll, ist, soll - ist), (konto.SollStunden, konto.IstStunden, konto.SollIstDifferenz));
+        // Claim 35; only the leave up to the key date depends on that date. Up to year end it is
+        // always two days, counting 3 February, which leaves 35 − 2 = 33.
+        Assert.Equal((35m, urlaubBisHeute, 2m, 33m), (konto.Urlaub.Jahresurlaubsanspruch, konto.Urlaub.GebuchtBisHeute, konto.Urlaub.GebuchtBisJahresende, konto.Urlaub.VerbleibenderAnspruch));
         // Two sick days in November 2024, one on 10 January; the row for personal 12 does not
         // count toward this account.
         Assert.Equal((2m, 1m), (konto.Kranktage.Vorjahr, konto.Kranktage.AktuellesJahr));
-        // Gleitzeit: Übertrag 10 + 1 Stunde mehr gearbeitet + 1,5 Stunden Korrektur
-        Assert.Equal(12.5m, konto.Gleitzeit.VerbleibenderAnspruch);
-    }
-
-    [Fact]
-    public async Task ZeitkontoRechnetSollErstAbDerErstenRegelarbeitszeit()
+        // Gleitzeit: Übertrag 10 + (Ist − Soll) + 1,5 Stunden Korrektur
+        Assert.Equal(gleitzeit, konto.Gleitzeit.VerbleibenderAnspruch);
+    }
+
+    [Theory]
+    [InlineData(8, 8)]    // the first valid day alone
+    [InlineData(10, 24)]  // Wednesday to Friday, 3 × 8
+    [InlineData(13, 32)]  // the weekend adds nothing, Monday adds 8
+    public async Task ZeitkontoRechnetSollErstAbDerErstenRegelarbeitszeit(int tag, int soll)
     {
         using var host = new AuftragTestHost();
         await host.SeedAsync(ctx =>
@@ -187,16 +201,50 @@
             // im Jahr eingestellt: Regelarbeitszeit erst ab Mittwoch, dem 8. Januar
             ctx.Personal.Add(new Personal { PersonalNr = 11, Name = "Monteur", BenutzerId = "ADMIN" });
             ctx.PersonalBewertung.Add(new PersonalBewertung { PersNr = 11, GueltigAb = new DateTime(2025, 1, 8), RegelAzId = 1 });
-            ctx.RegelArbeitszeit.Add(new RegelArbeitszeit { Id = 1, Bezeichnung = "Vollzeit", MonArbZt = 8, DieArbZt = 8, MitArbZt = 8, DonArbZt = 8, FreArbZt = 8, SamArbZt = 0, SonArbZt = 0 });
-        });
-
-        // Key date Friday the 10th: the three days from the 8th give 3 × 8 = 24, with no holiday
-        // in that span.
-        var konto = await host.RunAsync<IZeitkontoService, DtoZeitkonto>("ADMIN", s => s.LoadZeitKontoAsync(new DateTime(2025, 1, 10)));
-
-        // Soll: Mittwoch bis Freitag; die Tage davor ohne Regelarbeitszeit zählen nicht
-        Assert.Equal(24m, konto.SollStunden);
-    }
+            ctx.RegelArbeitszeit.Add(Vollzeit());
+        });
+
+        var konto = await host.RunAsync<IZeitkontoService, DtoZeitkonto>("ADMIN", s => s.LoadZeitKontoAsync(new DateTime(2025, 1, tag)));
+
+        // die Tage vor dem 8. ohne Regelarbeitszeit zählen nicht
+        Assert.Equal((decimal)soll, konto.SollStunden);
+    }
+
+    [Theory]
+    [InlineData(7, 32)]   // 2nd, 3rd, 6th and 7th full time, 4 × 8
+    [InlineData(8, 36)]   // the day of the change already counts 4 hours
+    [InlineData(10, 44)]  // 32 full time and 3 × 4 part time
+    [InlineData(13, 48)]  // the weekend adds nothing, Monday adds 4
+    public async Task ZeitkontoRechnetSollNachDerJeweilsGueltigenRegelarbeitszeit(int tag, int soll)
+    {
+        using var host = new AuftragTestHost();
+        await host.SeedAsync(ctx =>
+        {
+            ctx.Personal.Add(new Personal { PersonalNr = 11, Name = "Monteur", BenutzerId = "ADMIN" });
+            // Wechsel im Jahr: Vollzeit bis zum 7. Januar, Teilzeit ab Mittwoch, dem 8. Januar
+            ctx.PersonalBewertung.AddRange(
+                new PersonalBewertung { PersNr = 11, GueltigAb = new DateTime(2000, 1, 1), RegelAzId = 1 },
+                new PersonalBewertung { PersNr = 11, GueltigAb = new DateTime(2025, 1, 8), RegelAzId = 2 });
+            ctx.RegelArbeitszeit.AddRange(Vollzeit(), Teilzeit());
+            ctx.FeierTage.Add(Neujahr());
+        });
+
+        var konto = await host.RunAsync<IZeitkontoService, DtoZeitkonto>("ADMIN", s => s.LoadZeitKontoAsync(new DateTime(2025, 1, tag)));
+
+        // jeder Tag zählt mit der Regelarbeitszeit, die an ihm gilt
+        Assert.Equal((decimal)soll, konto.SollStunden);
+    }
+
+    // Montag bis Freitag je 8 Stunden
+    private static RegelArbeitszeit Vollzeit()
+        => new() { Id = 1, Bezeichnung = "Vollzeit", MonArbZt = 8, DieArbZt = 8, MitArbZt = 8, DonArbZt = 8, FreArbZt = 8, SamArbZt = 0, SonArbZt = 0 };
+
+    // Montag bis Freitag je 4 Stunden
+    private static RegelArbeitszeit Teilzeit()
+        => new() { Id = 2, Bezeichnung = "Teilzeit", MonArbZt = 4, DieArbZt = 4, MitArbZt = 4, DonArbZt = 4, FreArbZt = 4, SamArbZt = 0, SonArbZt = 0 };
+
+    private static FeierTage Neujahr()
+        => new() { Bezeichnung = "Neujahr", VonUhrzeit = new DateTime(2025, 1, 1, 0, 1, 0), BisUhrzeit = new DateTime(2025, 1, 1, 23, 59, 0), Art = FeiertagArt.Allgemein };
 
     [Fact]
     public async Task PersonalbewertungenKommenJePersonMitAllenRegelarbeitszeiten()
